The condition editor's Add command always puts the new condition at the end of the list, whichever row was clicked. When a user works on a condition in the middle of a long join, the new empty row lands far from it. They then have to scroll to find it, even though it was built from that row's tables and may already carry its left table. I want an opt-in setting that places the new condition directly after the clicked row. Existing editors should keep appending unless they turn the setting on.

Today `Add` casts `ItemsSource` to `ICollection<JoinEditorItem>` and returns if that fails. Otherwise it clears `IsDeletable` on the clicked item and builds a new empty condition over the clicked item's tables. It copies the left and/or right table depending on `AllowCopyLeftTable` and `AllowCopyRightTable`, and finally calls `itemsSource.Add(newItem)`. `ICollection<T>` has no notion of position, so the new row always goes to the end.

That works when the last row is clicked, which is probably the common case. But the template hands the clicked row to `AddCommand`, so any row can be the source. Each row gets its own add button, yet the result lands at the bottom. The new row is derived from the clicked one, so placing it next to that row is the natural behaviour.

I add a boolean dependency property, `InsertAfterClickedItem`, registered next to the other flags with a default of false, so current users keep appending. It follows the same pattern as the `Allow*` flags: a static `DependencyProperty` field, a `.Register` call in the static constructor, and a CLR wrapper. Its value can then be set from XAML or bound in the template like the others. The defaults comment in the static constructor lists which flags are on and off, so I extend it to mention the new one.

Inside `Add`, only the final step changes. The cast guard, the `IsDeletable` change, the `CreateEmptyCondition` call and the two copy flags stay as they are. The `itemsSource.Add(newItem)` call is replaced by a call to a small private helper. When the flag is set and the collection is also an `IList<JoinEditorItem>`, the helper asks `IndexOf(item)` and inserts at index + 1. In every other case it falls back to `Add`, so the new row lands at the end exactly as before.

I considered alternatives. One was to always insert after the clicked row, but that changes behaviour for every existing editor. Another was to require `IList` and drop the `ICollection` support, but that would turn some bound sources that work today into no-ops. The fallback keeps every source that is accepted today accepted. An `ObservableCollection<JoinEditorItem>`, which is probably what callers bind, implements `IList<T>` and so gets the new placement.

The edge cases follow from the helper:
- If the clicked item is not in the list, `IndexOf` returns -1 and the row is appended rather than inserted at position 0.
- If the clicked item is the last one, index + 1 equals `Count`, and `Insert` at `Count` is valid, so the result matches appending.
- A collection that is an `ICollection` but not an `IList` ignores the flag and appends.
- For a read-only list or an array, the write still throws as it does today, just from `Insert` instead of `Add`.

The `IsDeletable` rule is that the clicked row loses its delete option once a row is added after it. That stays true with insertion, because the new row still follows the clicked one. The header comment claims the new condition is appended, and the doc comment on `Add` describes only the copied tables, so both need to describe the optional placement.

Examples, with a list holding A, B and C and Add clicked on A:
- Under the current lines, and with the flag left false, the list becomes A, B, C, N, and A's `IsDeletable` is false.
- With the flag set, the list becomes A, N, B, C, and A's `IsDeletable` is still false.
- With the flag set and Add clicked on C, both versions give A, B, C, N.

Tests should cover four cases:
- the default append;
- insertion after a middle row;
- the last-row case;
- the fallback when the clicked item is missing from the list or the source is a non-list collection such as a `HashSet<JoinEditorItem>`.

In every case they should also check that `LeftTable` is still copied according to `AllowCopyLeftTable`.

@@ -4,7 +4,8 @@
  * commands change ItemsSource in place, so they act only when the bound source implements
  * ICollection<JoinEditorItem>; any other enumerable leaves them doing nothing. Adding appends a
  * new empty condition built over the clicked item's tables and can copy that item's left or right
- * table into it.
+ * table into it. When InsertAfterClickedItem is set and the source is an IList<JoinEditorItem>
+ * containing the clicked item, the new condition is inserted right after that item instead.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,11 +24,12 @@
 		public static readonly DependencyProperty AllowCopyRightTableProperty;
 		public static readonly DependencyProperty AllowAddItemsProperty;
 		public static readonly DependencyProperty AllowRemoveItemsProperty;
+		public static readonly DependencyProperty InsertAfterClickedItemProperty;
 
 		static ConditionEditorControl() {
 			// Defaults: changing the operator type, copying the left table, adding and removing
-			// are on; changing the master table and copying the right table are off; ItemsSource
-			// starts null.
+			// are on; changing the master table, copying the right table and inserting new rows
+			// after the clicked row are off; ItemsSource starts null.
 			DependencyPropertyRegistrator<ConditionEditorControl>.New()
 				.Register(d => d.ItemsSource, out ItemsSourceProperty, null)
 				.Register(d => d.AllowChangeOperatorType, out AllowChangeOperatorTypeProperty, true)
@@ -36,6 +38,7 @@
 				.Register(d => d.AllowCopyRightTable, out AllowCopyRightTableProperty, false)
 				.Register(d => d.AllowAddItems, out AllowAddItemsProperty, true)
 				.Register(d => d.AllowRemoveItems, out AllowRemoveItemsProperty, true)
+				.Register(d => d.InsertAfterClickedItem, out InsertAfterClickedItemProperty, false)
 				.OverrideDefaultStyleKey();
 		}
 
@@ -61,10 +64,12 @@
 		public bool AllowCopyRightTable { get { return (bool)GetValue(AllowCopyRightTableProperty); } set { SetValue(AllowCopyRightTableProperty, value); } }
 		public bool AllowAddItems { get { return (bool)GetValue(AllowAddItemsProperty); } set { SetValue(AllowAddItemsProperty, value); } }
 		public bool AllowRemoveItems { get { return (bool)GetValue(AllowRemoveItemsProperty); } set { SetValue(AllowRemoveItemsProperty, value); } }
+		public bool InsertAfterClickedItem { get { return (bool)GetValue(InsertAfterClickedItemProperty); } set { SetValue(InsertAfterClickedItemProperty, value); } }
 
 		/// <summary>
 		/// With the default flags (copy left on, copy right off), the new row takes the clicked
-		/// row's LeftTable, and its RightTable stays as CreateEmptyCondition made it.
+		/// row's LeftTable, and its RightTable stays as CreateEmptyCondition made it. The new row
+		/// goes to the end unless InsertAfterClickedItem places it right after the clicked row.
 		/// </summary>
 		void Add(JoinEditorItem item) {
 			ICollection<JoinEditorItem> itemsSource = ItemsSource as ICollection<JoinEditorItem>;
@@ -76,7 +81,21 @@
 			JoinEditorItem newItem = ConditionControlHelper.CreateEmptyCondition(item.Tables, true);
 			if(AllowCopyLeftTable) newItem.LeftTable = item.LeftTable;
 			if(AllowCopyRightTable) newItem.RightTable = item.RightTable;
-			itemsSource.Add(newItem);
+			InsertNewItem(itemsSource, item, newItem);
+		}
+
+		/// <summary>
+		/// Inserts after the clicked item only when requested and the source is a list that
+		/// contains it; in every other case the new item is appended as before.
+		/// </summary>
+		void InsertNewItem(ICollection<JoinEditorItem> itemsSource, JoinEditorItem item, JoinEditorItem newItem) {
+			IList<JoinEditorItem> list = itemsSource as IList<JoinEditorItem>;
+			int index = InsertAfterClickedItem && list != null ? list.IndexOf(item) : -1;
+			if(index < 0) {
+				itemsSource.Add(newItem);
+				return;
+			}
+			list.Insert(index + 1, newItem);
 		}
 
 		/// <summary>
